The two error handlers in the online activation view model read as if they treat different failures differently, when they mostly do not. One selects on the error code but has a single outcome; the other repeats a whole log entry and the same error code just to vary the opening text. Make it plain what really varies, leaving every message, log text and recorded result as it is today.

Both catch blocks use branching that promises more than it delivers. In the first, a switch on netexcepion contains nothing but a default label, so whatever the code is, the user gets a message box with "退出异常" followed by the exception message. A reader has to look for the missing cases before concluding that there are none. In the second, an if/else on System.IO.FileNotFoundException holds two nearly identical blocks: each logs the exception type, message and stack trace, and each stores NetException.InfoExpired. Only the opening text of the log entry differs, and the existing comment has to explain that because the code does not show it.

For the first block I want the MessageBox.Show call standing alone. Selecting on netexcepion contributes nothing to the outcome there, and keeping the switch as a placeholder for future codes would only preserve the false hint. For the second, I choose the opening text with a conditional expression, then log once and assign the error code once. Two separate catch clauses, one for FileNotFoundException and one for Exception, would also be idiomatic, but they would still duplicate the log layout, the code and the result 3. A helper method for formatting the entry is more than a single call needs.

Take a FileNotFoundException whose message is "missing". Today the first branch logs "注册失败：授权码不在有效期范围内或授权文件已失效：", then the full type name, "missing" and the stack trace on new lines, stores InfoExpired, and requestResult becomes 3. With the new lines the condition picks that same text, the same pieces follow in the same order, and the same two values are stored. An InvalidOperationException with the message "busy" takes the other text, "注册失败：同步注册异常：", before and after, and also ends with InfoExpired and 3. In the first block, an exception with the message "busy" shows "退出异常busy" either way.

The order inside the second block matters a little: logging comes first, then netexcepion, then requestResult. I keep that order, so if the logger itself threw, the fields would be left just as they are now. Exception types derived from FileNotFoundException still match, because the test remains an is check. A null stack trace still concatenates as an empty string. The comments need to follow the code: the one about the switch having only a default branch becomes false, and the one about both branches storing InfoExpired no longer has branches to describe.

This is a readability change only, and the decision about whether activation succeeded is not part of it. A test should pin both opening texts, the order of type, message and stack trace, and the pair InfoExpired and 3 for a FileNotFoundException and for some unrelated exception. That probably needs a way to substitute the service and the logger, which I do not want to introduce here, so comparing the log output by hand for both cases is the practical check.

@@ -138,14 +138,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown while building the message are shown in a message box. The
-                // switch has only a default branch, so every value of netexcepion takes it.
-                switch (netexcepion)
-                {
-                    default:
-                        MessageBox.Show("退出异常" + ex.Message);
-                        break;
-                }
+                // Exceptions thrown while building the message are shown in a message box,
+                // whatever code netexcepion holds.
+                MessageBox.Show("退出异常" + ex.Message);
             }
         }
 
@@ -174,23 +169,16 @@
             }
             catch (Exception ex)
             {
-                // Both branches store InfoExpired and the result 3 is set after them. The branches
-                // differ only in the logged text, which carries the exception type, message and
-                // stack trace.
-                if (ex is System.IO.FileNotFoundException)
-                {
-                    BriraLin.RAC.Common.Log4Net.Error("注册失败：授权码不在有效期范围内或授权文件已失效：" + Environment.NewLine + ex.GetType().FullName
-                            + Environment.NewLine + ex.Message
-                            + Environment.NewLine + ex.StackTrace);
-                    netexcepion = NetException.InfoExpired;
-                }
-                else
-                {
-                    BriraLin.RAC.Common.Log4Net.Error("注册失败：同步注册异常：" + Environment.NewLine + ex.GetType().FullName
-                            + Environment.NewLine + ex.Message
-                            + Environment.NewLine + ex.StackTrace);
-                    netexcepion = NetException.InfoExpired;
-                }
+                // Only the opening text of the log entry depends on the exception type. Every
+                // exception is logged with its type, message and stack trace, and ends as
+                // InfoExpired with the result 3.
+                string heading = ex is System.IO.FileNotFoundException
+                    ? "注册失败：授权码不在有效期范围内或授权文件已失效："
+                    : "注册失败：同步注册异常：";
+                BriraLin.RAC.Common.Log4Net.Error(heading + Environment.NewLine + ex.GetType().FullName
+                        + Environment.NewLine + ex.Message
+                        + Environment.NewLine + ex.StackTrace);
+                netexcepion = NetException.InfoExpired;
                 requestResult = 3;
             }
         }
